Importing a large SolidWorks assembly gives poor feedback. Progress counts components, so one with many solid bodies sits on a single step while suppressed or hidden ones use up steps of their own. A body that SolidWorks can't name also fails the import only when its turn comes, after every earlier body has been converted for nothing.

Progress should advance once per body actually imported, against the real number of bodies, still under the component's name in an assembly. A body without an identity should stop the import before any geometry is built. Imported bodies, their order and the warnings should stay as they are.

The reader does everything for a body in one go. The assembly branch takes a component, reports it, skips it if it is suppressed or unwanted, and then hands each of its solid bodies to `Add`, which matches the identity, converts the geometry and reads the colour. The part branch does the same over its own list. Finding work and doing work are interleaved, so in an assembly nobody knows how many bodies there are until the last component is reached.

That is why the assembly progress is counted in components. The report uses `i` and `components.Length`, and it is sent before the suppressed and hidden test, so a component that contributes nothing still takes a step. A component with forty bodies takes exactly one. The part branch already counts bodies, so the two kinds of document give the same progress type two different meanings.

The comment in `Add` shows the second half of the problem. It says the identity is taken before conversion so that a body SolidWorks can't name fails the import before any geometry is built. That holds only for the body in hand: by the time the tenth body reaches `matcher.Match`, nine have been through `ConvertBody`. Conversion is probably by far the most expensive step here, so the late failure wastes most of the import.

Both come from the same cause, so I split the read into two passes. The first surveys the document: it walks components or part bodies, applies the same skip rules, takes the identity and the colour, and queues the conversion. The second runs the queue, with a cancellation check and one progress report per body. Counting bodies in a separate loop beforehand would fix the total, but it would ask SolidWorks for every body list twice and leave the late identity failure alone. Filtering components before counting them would still leave a multi-body component on one step.

For the queue I keep a name and an `Action` per body. The conversion needs the body, transform, component path, colour and identity, and a closure carries those without a separate type that only restates the parameters of `Survey`. The closures run in the order they are queued, so `bodies` fills in the same order as today, and `matcher.Match` also sees the same bodies in the same sequence, which matters if matching an earlier import depends on what has already been claimed.

Warnings need some care. If the body colour were still read after conversion, every component warning would move ahead of every body warning. Reading it in the survey, straight after the identity, keeps the sequence as it is, because `ConvertBody` is not given the warnings list and cannot add to it in between. The inherited colour is still the fallback when the body has none of its own.

Take an assembly of three components: a suppressed one, a bracket with three solid bodies and a pin with one. Today the reports carry the suppressed component at 0 of 3, the bracket at 1 of 3 and the pin at 2 of 3. With the survey first they are the bracket at 0, 1 and 2 of 4, then the pin at 3 of 4. Now take a part with four bodies where the last has no usable identity. Today three bodies are converted before the failure; afterwards none are. When that part is sound, its own reports stay at 0 to 3 of 4 with the body names.

A few consequences follow. No report is sent during the survey, since there is no honest total yet, so a huge assembly has a short quiet stretch at the start; the survey still checks for cancellation at each component or part body. A document with nothing to import sends no report from this method at all, but still ends with its warning. If one body fails to convert and a later one can't be named, the naming failure now wins. Both passes stay inside the `try`, so a failure or cancellation in the second still reaches the `catch` that goes through the bodies built so far. `ConvertBody` also receives `progress`, as it does now, and what it reports inside a body still has to be checked against the new totals.

The signature of `Read` does not change, and the importer that returns its result directly needs nothing new. Tests should pin the report sequence for an assembly mixing a suppressed, a multi-body and a single-body component, with names, indexes and total. They should also pin that an unnameable last body leads to no conversion at all, that cancelling between two bodies of one component stops before the second, and that the order of bodies and warnings matches what the single pass gives.

@@ -8,9 +8,11 @@
 namespace Teltazo.VPGATopLevelObjects.ObjectLevel;
 
 /// <summary>
-/// Reads the solid bodies of an open SolidWorks part or assembly step by step, one body at a
-/// time: each is converted through SolidworksImporter.ConvertBody, placed by its component, given
-/// its colour and matched to the body identity of an earlier import of the same file.
+/// Reads the solid bodies of an open SolidWorks part or assembly in two passes. The first surveys
+/// the document: it finds every body to import, reads its colour and matches it to the body
+/// identity of an earlier import of the same file. The second converts the bodies one at a time
+/// through SolidworksImporter.ConvertBody, each placed by its component, and reports every body
+/// as one step of the progress.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal static class SolidworksStepImporter
@@ -26,6 +28,8 @@
         ArgumentNullException.ThrowIfNull(document);
         var warnings = new List<string>();
         var bodies = new List<SolidworksImportedBody>();
+        // The surveyed bodies in document order: the name progress shows and the conversion to run.
+        var pending = new List<(string Name, Action Convert)>();
         // An unsaved document has no path; its bodies still import but can't be matched later.
         string sourcePath = document.GetPathName() ?? "";
         var matcher = new SolidworksIdentityMatcher(sourcePath, options.PreviousBodies,
@@ -35,12 +39,10 @@
         {
             if (document is AssemblyDoc assembly)
             {
-                object[] components = assembly.GetComponents(false) as object[] ?? [];
-                for (int i = 0; i < components.Length; i++)
+                foreach (object item in assembly.GetComponents(false) as object[] ?? [])
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    var component = (Component2)components[i];
-                    progress?.Report(new SolidworksImportProgress(component.Name2, i, components.Length));
+                    var component = (Component2)item;
                     // Suppressed components have no bodies; hidden ones count only when asked for.
                     if (component.IsSuppressed() || !options.IncludeHidden && component.IsHidden(true))
                         continue;
@@ -48,22 +50,30 @@
                         ?? SolidworksColors.ReadComponentModel(component, warnings) ?? documentColor;
                     string componentPath = SolidworksIdentityMatcher.ComponentIdPath(component);
                     foreach (object body in component.GetBodies3((int)swBodyType_e.swSolidBody, out _) as object[] ?? [])
-                        Add((Body2)body, component.Transform2, componentPath, componentColor);
+                        Survey((Body2)body, component.Name2, component.Transform2, componentPath, componentColor);
                 }
             }
             else if (document is PartDoc part)
             {
-                object[] partBodies = part.GetBodies2((int)swBodyType_e.swSolidBody, !options.IncludeHidden) as object[] ?? [];
-                for (int i = 0; i < partBodies.Length; i++)
+                foreach (object item in part.GetBodies2((int)swBodyType_e.swSolidBody, !options.IncludeHidden) as object[] ?? [])
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    var body = (Body2)partBodies[i];
-                    progress?.Report(new SolidworksImportProgress(body.Name, i, partBodies.Length));
-                    Add(body, null, "", documentColor);
+                    var body = (Body2)item;
+                    Survey(body, body.Name, null, "", documentColor);
                 }
             }
             else
                 throw new InvalidOperationException("Only SolidWorks parts and assemblies can be imported.");
+
+            // The survey is complete, so the total is the real number of bodies and skipped
+            // components take no step.
+            for (int i = 0; i < pending.Count; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var (name, convert) = pending[i];
+                progress?.Report(new SolidworksImportProgress(name, i, pending.Count));
+                convert();
+            }
         }
         catch
         {
@@ -75,14 +85,18 @@
             warnings.Add("The SolidWorks document has no solid bodies to import.");
         return new SolidworksImportResult(document.GetTitle(), bodies, warnings) { SourcePath = sourcePath };
 
-        void Add(Body2 body, MathTransform? transform, string componentPath, IwColor? inheritedColor)
+        void Survey(Body2 body, string name, MathTransform? transform, string componentPath, IwColor? inheritedColor)
         {
-            // The identity is taken before conversion, so a body SolidWorks can't name fails the
-            // import before any geometry is built.
+            // Every identity is taken before the first conversion, so a body SolidWorks can't name
+            // fails the import before any geometry is built.
             var identity = matcher.Match(componentPath, document.Extension.GetPersistReference3(body) as byte[]);
-            var brep = SolidworksImporter.ConvertBody(body, transform, options.UnitsPerMeter, progress, cancellationToken);
+            // The colour is read here too, which keeps body warnings next to those of their component.
             IwColor? color = SolidworksColors.ReadBody(body, warnings) ?? inheritedColor;
-            bodies.Add(new SolidworksImportedBody(body.Name, componentPath, brep, color, identity));
+            pending.Add((name, () =>
+            {
+                var brep = SolidworksImporter.ConvertBody(body, transform, options.UnitsPerMeter, progress, cancellationToken);
+                bodies.Add(new SolidworksImportedBody(body.Name, componentPath, brep, color, identity));
+            }));
         }
     }
 }
